The install animation on the season tile is unreliable. Its length depends on how often ticks run, so it takes longer than the documented 1.4 seconds at ordinary frame rates. Calling SetInstalled during an install does not end it: the bar keeps filling, and the tile still ends up installed.

The animation should follow elapsed time, without jumping to the end after one long frame. A UXML attribute named install-duration, in milliseconds, should set its length per tile, defaulting to today's nominal 1444. SetInstalled should end a running install, leave the bar full or empty to match, and not call the Install callback.

The bar is advanced by counting ticks. OnProgress adds 1f / ProgressUpdateInterval each time it runs, and the same constant, 38, is also the interval in milliseconds passed to Every. One number therefore decides both how often the bar moves and how far it moves, and the length of the animation is a by-product of the two: about 38 ticks of 38 ms, or 1444 ms. That figure only holds if every tick arrives exactly on time.

Ticks do not arrive exactly on time. The UI Toolkit scheduler is polled when the panel updates, so an item due after 38 ms runs on the first frame at or after that point. At 60 frames per second a frame lasts about 16.7 ms, so the tick lands on the third frame, about 50 ms after the previous one. At 30 frames per second it lands on the second frame, about 67 ms later.

Putting values through the present lines shows the effect. At 60 frames per second, 38 ticks of about 50 ms take about 1900 ms. At 30 frames per second, 38 ticks of about 67 ms take about 2530 ms. Neither matches the comment that promises roughly 1.4 seconds, and the slower device shows the longer animation. The callback passed to Install is delayed by the same amount.

The second problem is that SetInstalled knows nothing about a running install. It only calls SetState, while _scheduledItem stays active and _onInstalled stays set. Suppose Install has run 19 ticks, so the bar is at about 0.5, and the caller then calls SetInstalled(false). The schedule carries on for about 19 more ticks, OnProgress calls SetState(InstallationState.Installed), IsInstalled becomes true and the callback runs. The caller's explicit instruction is silently overturned about a second later.

SetInstalled(true) in the middle of an install is milder but still wrong. IsInstalled is true at once, yet the bar goes on filling and the callback fires later, for an install that the caller has already declared finished. The header says that SetInstalled sets the state directly without animating, and that should also be true when an animation happens to be in progress.

For the timing, I want progress to be a function of elapsed time. The scheduler can pass a TimerState to the callback, and its deltaTime is the time since the item last ran. OnProgress can add that to _installElapsed and set the bar to _installElapsed divided by _installDuration. ProgressUpdateInterval then only decides how often the bar is refreshed, which is what its name suggests.

Lowering the interval, or deriving the step count from an assumed frame rate, would be a smaller change, but both would still tie the length to tick delivery. Another choice is to store a start time and compare it with the clock on each tick. I prefer to accumulate deltas, because a single long frame can then be limited, whereas a start timestamp would charge the whole stall to the animation.

That limit matters because an install may well coincide with loading work. If one frame takes 3000 ms, an uncapped delta would take the bar from empty to full in one step, and the player would see no animation at all. With MaxTickTime at 100, that frame adds only 100 ms, or about 0.07 of the default duration. The cost is that below roughly ten frames per second the animation runs longer than its configured length, and I accept that in exchange for a bar that visibly fills.

With the new lines, 60 frames per second gives about 50 ms per tick, so _installElapsed reaches 1444 after 29 ticks, at about 1450 ms. At 30 frames per second it takes 22 ticks of about 67 ms, or about 1470 ms. The remaining error is less than one tick. Callers will notice that the callback arrives earlier than it does today at these frame rates, which is the intended result.

Once the length is a value of its own, it makes sense for each tile to choose it in UXML next to icon and label. I add install-duration as an integer attribute whose default is DefaultInstallDuration. The field _installDuration has the same initial value, so a tile constructed from code, without UxmlTraits.Init, behaves like a tile whose markup omits the attribute. Existing markup needs no change.

A duration of zero or less needs a defined meaning, because dividing zero elapsed time by a zero duration gives NaN. GetInstallProgress returns 1f in that case, and the check of _installElapsed against _installDuration lets the first tick complete the install. Completion still happens on a scheduled tick and not inside Install, so the callback never runs before Install has returned. For positive durations, Clamp01 keeps the bar at 1 when the last tick overshoots.

For interruption, I gather the cleanup in StopInstall, which pauses and drops the schedule and also drops the callback. Install calls it first, so a repeated Install still leaves one loop and only the newest callback. OnDispose calls it too, which keeps the present pause and also releases the caller's delegate. On completion, OnProgress has to copy _onInstalled to a local before StopInstall clears it. Invoking that local last means that a callback which calls Install again starts a clean run.

SetInstalled calls StopInstall only while the state is Installing, and then sets the bar to 1f or 0f so that it is not left at a partial value. Not calling the callback is a deliberate change for SetInstalled(true), where it fires late today. The caller of SetInstalled already knows the outcome, and a late completion would report an animation that never finished. Any code that starts an install, calls SetInstalled(true) and still waits for the callback would have to be checked. Outside an install, SetInstalled leaves the bar alone, as it does now.

Tests should drive the panel's time with different tick spacings and check that the default install completes within one tick of 1444 ms, with exactly one callback. They should also check that one very long frame does not finish the install, that a duration of 0 completes on the first tick, and that SetInstalled(false) in mid-install leaves IsInstalled false, the bar at 0 and the callback uncalled after further time passes. The matching SetInstalled(true) case should leave the bar at 1, also with no callback. A second Install in mid-run should restart from 0 and call only the second callback.

@@ -1,9 +1,11 @@
 /*
  * Drives a launcher tile for the season app with a timed install animation. Bind shows the season
  * icon with a localized locked label and hides the indicator. Install fills a radial progress bar
- * on a repeating schedule; once the bar is full, it switches to the installed state and calls the
- * caller's callback. SetInstalled sets the state directly without animating. The UXML label
- * attribute supplies the name shown while not installed or installing.
+ * over the tile's install duration, measured in elapsed time; once the bar is full, it switches to
+ * the installed state and calls the caller's callback. SetInstalled sets the state directly without
+ * animating, and ends a running install without calling that callback. The UXML label attribute
+ * supplies the name shown while not installed or installing, and the install-duration attribute
+ * sets the length of the animation in milliseconds.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,22 @@
         private const string UssIndicatorVisible = "indicator-visible";
         
         /// <summary>
-        /// Milliseconds between progress ticks, also used as the step count: each tick adds 1/38,
-        /// so the bar fills after about 38 ticks, roughly 1.4 seconds.
+        /// Milliseconds between progress ticks. This only sets how often the bar is refreshed; how
+        /// far it moves depends on the time that has passed since the previous tick.
         /// </summary>
         private const int ProgressUpdateInterval = 38;
+        
+        /// <summary>
+        /// Length of the install animation in milliseconds for tiles without an install-duration
+        /// attribute, roughly 1.4 seconds.
+        /// </summary>
+        private const int DefaultInstallDuration = 1444;
+        
+        /// <summary>
+        /// The most milliseconds a single tick may add, so that one long frame does not make the
+        /// bar jump straight to the end.
+        /// </summary>
+        private const int MaxTickTime = 100;
         
         [Bind] private UIImage _icon;
         [Bind] private UILabel _label;
@@ -31,6 +45,8 @@
         private InstallationState _state;
         private IVisualElementScheduledItem _scheduledItem;
         private Action _onInstalled;
+        private int _installDuration = DefaultInstallDuration;
+        private long _installElapsed;
 
         public bool IsInstalled => _state == InstallationState.Installed;
 
@@ -52,35 +68,72 @@
         }
         
         
+        /// <summary>
+        /// Starts the install animation, or restarts it if one is already running. The callback runs
+        /// once, when the bar is full. It does not run if SetInstalled, another Install or disposal
+        /// ends the animation first.
+        /// </summary>
         public void Install(Action onInstalled)
         {
+            // Ending any earlier run first keeps a repeated Install from running two progress
+            // loops at once; the newest callback replaces the old one.
+            StopInstall();
+            
             _onInstalled = onInstalled;
+            _installElapsed = 0;
             _progress.Progress = 0;
             SetState(InstallationState.Installing);
             
-            // Pausing any earlier schedule first keeps a repeated Install from running two
-            // progress loops at once; the newest callback replaces the old one.
-            _scheduledItem?.Pause();
             _scheduledItem = schedule.Execute(OnProgress).Every(ProgressUpdateInterval);
         }
         
-        private void OnProgress()
-        {
-            _progress.Progress += 1f / ProgressUpdateInterval;
-            if (_progress.Progress < 1f)
+        private void OnProgress(TimerState timer)
+        {
+            _installElapsed += Math.Min(timer.deltaTime, MaxTickTime);
+            _progress.Progress = GetInstallProgress();
+            if (_installElapsed < _installDuration)
                 return;
             
-            // The completion steps run only once, because the schedule is paused and dropped
-            // before the callback.
+            // StopInstall clears the callback, so it is kept here and called last. That also lets
+            // the callback start a new install.
+            var onInstalled = _onInstalled;
+            StopInstall();
+            
+            SetState(InstallationState.Installed);
+            onInstalled?.Invoke();
+        }
+        
+        private float GetInstallProgress()
+        {
+            // A duration of zero or less means that the first tick completes the install.
+            if (_installDuration <= 0)
+                return 1f;
+            
+            return Mathf.Clamp01((float)_installElapsed / _installDuration);
+        }
+        
+        /// <summary>
+        /// Ends the running animation, if any, and drops its callback without calling it.
+        /// </summary>
+        private void StopInstall()
+        {
             _scheduledItem?.Pause();
             _scheduledItem = null;
-            
-            SetState(InstallationState.Installed);
-            _onInstalled?.Invoke();
-        }
-        
+            _onInstalled = null;
+        }
+        
+        /// <summary>
+        /// Sets the state without animating. A running install ends here, and its callback is not
+        /// called.
+        /// </summary>
         public void SetInstalled(bool installed)
         {
+            if (_state == InstallationState.Installing)
+            {
+                StopInstall();
+                _progress.Progress = installed ? 1f : 0f;
+            }
+            
             SetState(installed ? InstallationState.Installed : InstallationState.NotInstalled);
         }
 
@@ -115,8 +168,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            _scheduledItem?.Pause();
-            _scheduledItem = null;
+            StopInstall();
         }
 
         [Preserve]
@@ -126,6 +178,7 @@
         {
             private readonly UxmlStringAttributeDescription _iconAddressable = new UxmlStringAttributeDescription { name = "icon" };
             private readonly UxmlStringAttributeDescription _labelKey = new UxmlStringAttributeDescription { name = "label" };
+            private readonly UxmlIntAttributeDescription _installDuration = new UxmlIntAttributeDescription { name = "install-duration", defaultValue = DefaultInstallDuration };
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
@@ -134,6 +187,7 @@
                 
                 btn._iconSource = _iconAddressable.GetValueFromBag(bag, cc);
                 btn._name = _labelKey.GetValueFromBag(bag, cc);
+                btn._installDuration = _installDuration.GetValueFromBag(bag, cc);
             }
         }
 
